The string builder is meant to double as a forward reader, but reading only comes in fixed-size chunks. Anyone tokenizing its text has to loop over single characters and move the cursor by hand. The other option is to copy out the unread text and search the copy, and then the indices are relative to the cursor while every other member uses absolute indices. The builder should be able to find a char or substring in the unread text, read up to a delimiter, read line by line, and test or skip expected text. Each of these should respect the cursor and report absolute positions.

The builder keeps its text in _buffer up to _length and has a read cursor, _pos. The reading side is Read(size), ReadAll, Peek(size), PeekAll, CanRead and the cursor movers. Every one of them works in terms of a count of chars. None of them looks at what the chars are. So a parser that wants a field up to ';', or a line, has two poor choices today. It can walk the text with Get(GetPos()) and IncPos one char at a time. Or it can call ToString(), which returns only the unread part, search that string with the framework's IndexOf, and convert the result back.

That second route has a real trap. ToString() starts at the cursor, so an index found in its result is relative to _pos. Get, Set, Insert, Remove, Replace and ToString(index, length) all take absolute indices into _buffer. Take "key=value" with the cursor moved to 4 by ModPos(4). ToString() is "value". Searching it for 'l' gives 2, but Get(2) is '\0', because index 2 is below the cursor and Get treats it as consumed. The right absolute index is 6. Every caller has to remember to add GetPos(), and the class gives no hint that this is needed.

So I want the searching and delimited reading to live in the builder, in the builder's own coordinates. Search methods return absolute indices and never look below the cursor, the same way Get refuses to. IndexOf(char) and IndexOf(string) search from the cursor. The overloads that take a startIndex raise any start below _pos up to _pos, and a start past _length simply finds nothing. LastIndexOf(char) scans back from _length - 1 and stops at _pos. Contains is IndexOf >= 0. All of them return -1 when nothing matches, which callers will expect from the framework's methods of the same name. For the string search, a null or empty needle returns -1. The framework returns the start index for an empty needle, but here "nothing to look for" is more useful as "no match", because the delimited read then falls back to reading everything instead of reading nothing forever.

On top of search come the reading helpers. ReadChar returns the char at the cursor and advances. Once nothing is left it returns '\0' and does not move, which matches how Read pads with '\0' past the end. ReadUntil(char) and ReadUntil(string) return the text before the delimiter and leave the cursor on the delimiter. That lets the caller decide whether to consume it, and it also means reading until one of two delimiters still lets the caller see which one stopped it. When there is no match they read the rest of the text, like ReadAll. I implement them as IndexOf followed by Read(end - _pos). Since end is at least _pos and below _length, that read never pads. When the delimiter sits right at the cursor, Read(0) returns "".

ReadLine reads up to the next '\n', consumes the '\n' and strips one '\r' directly before it, so both "\n" and "\r\n" texts split cleanly. I deliberately do not split on LineBreak. That property only controls what the AppendLine family writes, and text handed to SetData or the constructors can come from anywhere. Splitting on whatever LineBreak currently holds, which may even be "", would make reading depend on a writer setting. A lone '\r' with no following '\n' stays in the text, including at the very end. Once nothing is left ReadLine returns null rather than "", so a loop can tell an empty line from the end of the text. That is why its return type is string?, and the file already runs with nullable enabled.

For lookahead, PeekChar(offset) is Get(_pos + offset). It inherits Get's bounds: anything at or past _length, and anything below the cursor through a negative offset, reads '\0'. StartsWith(string) compares the unread text with the value. It is false for null, false when the value is longer than Size(), and true for "". SkipIf(string) consumes the value only when StartsWith is true, and it reports whether it did. SkipWhitespace advances past char.IsWhiteSpace chars and returns how many it skipped. Together with Mark and Reset, these give a small recursive-descent toolkit without any copying.

I considered adding these as static helpers over the string from PeekAll. They would be shorter, but every call would allocate a copy of the whole unread tail. Callers would also be back to relative indices, which is exactly the problem. Scanning _buffer directly between _pos and _length costs nothing extra and keeps the absolute-index convention. I also considered a predicate-based ReadWhile. But the members of this class appear to be exposed to the scripting engine through generated wrappers, and a delegate parameter probably does not fit that mapping, so I keep to char and string parameters.

Edge cases around the cursor need care, because _pos can end up past _length. Reset restores the mark without clamping, and Remove only clamps _pos when it runs. Every new loop is bounded by _length and starts no lower than _pos. The string search bounds its outer loop by _length - value.Length, so the inner compare never reads past the text. StartsWith checks against Size(), which is clamped at 0. ReadChar, SkipWhitespace and ReadLine all test _pos >= _length first. With a cursor stranded past the end, then, every new method reports nothing left instead of reading stale buffer content beyond _length.

None of this touches the existing members. Read, Peek, the edit methods and the USv interface members keep their exact behaviour, and the new methods only call Read, ReadAll, IncPos, IncPosBy, Get and Size, which already exist. The only other code that needs adjusting is documentation. The header comment should say the reader side can now search and read up to delimiters in absolute coordinates. The comment on _lineBreak should say that line reading ignores it, because a reader of that comment would otherwise assume ReadLine uses it.

Here are two examples under the new lines. With "key=value;next" and the cursor at 0, ReadUntil('=') returns "key" and leaves _pos at 3, with '=' as the next char. SkipIf("=") is true and moves to 4. ReadUntil(';') returns "value" and stops at 9. IndexOf(';') at that point returns 9, an absolute index that Get(9) confirms is ';'. Under the present lines the same parse needs ToString().IndexOf('=') = 3, then Read(3), then ModPos(1), then ToString().IndexOf(';'), which now gives 5 relative to cursor 4, and so on, with every offset converted by hand.

With "a\r\nb\n\nc", successive ReadLine calls give "a", "b", "", "c" and then null. The first call finds '\n' at index 2, reads "a\r", strips the '\r' and steps over the '\n'. The third call finds '\n' right at the cursor, so Read(0) gives "" and IncPos consumes it. The fourth finds no '\n' and falls back to ReadAll. Today the only equivalent is splitting ToString() yourself, which ignores the cursor afterwards and leaves the builder's position untouched.

Tests should pin down several things. IndexOf returns absolute indices after the cursor has moved. IndexOf with a startIndex below the cursor still does not match consumed text. LastIndexOf stops at the cursor. IndexOf(string) finds a match that ends exactly at _length but not one that would cross it. The delimiter is left unconsumed by ReadUntil. ReadUntil with a missing or empty delimiter reads to the end. The ReadLine sequence above includes the null at the end. SkipIf leaves the cursor alone on a mismatch. After SetPos past a Remove-shortened text, or a Reset to a stale mark, every method reports nothing.

@@ -4,7 +4,9 @@
  * Read, Peek, ToString and the hashes see only the chars from the cursor _pos to _length. The
  * typed overloads turn their value into text and funnel into Append(string, int, int), Insert(int,
  * string) or Replace(int, int, string). The interface members expose the same operations to the
- * engine's USv values for casting, indexing, concatenation and hashing.
+ * engine's USv values for casting, indexing, concatenation and hashing. On the reader side the
+ * search and delimited-read members (IndexOf, ReadUntil, ReadLine, StartsWith and friends) scan
+ * only the unread chars but report and take absolute indices, the same coordinates the edits use.
  */
 #nullable enable
 using System;
@@ -41,7 +43,8 @@
   /// </summary>
   private int _mark;
   /// <summary>
-  /// Text added by the AppendLine family; the LineBreak setter stores "" instead of null.
+  /// Text added by the AppendLine family; the LineBreak setter stores "" instead of null. Reading
+  /// does not use it: ReadLine always splits on '\n' with an optional '\r' before it.
   /// </summary>
   private string? _lineBreak;
 
@@ -230,6 +233,68 @@
     if (index < _pos || index >= _length) return '\0';
     var ch = _buffer[index];
     return ch;
+  }
+
+  public int IndexOf(char ch)
+  {
+    return IndexOf(ch, _pos);
+  }
+
+  /// <summary>
+  /// Returns the absolute index of the first ch at or after startIndex, or -1. Consumed chars are
+  /// never searched, so a startIndex below the cursor starts at the cursor.
+  /// </summary>
+  public int IndexOf(char ch, int startIndex)
+  {
+    if (startIndex < _pos) startIndex = _pos;
+    for (var i = startIndex; i < _length; i++)
+      if (_buffer[i] == ch) return i;
+    return -1;
+  }
+
+  public int IndexOf(string value)
+  {
+    return IndexOf(value, _pos);
+  }
+
+  /// <summary>
+  /// Returns the absolute index where value starts, or -1. A null or empty value never matches.
+  /// Only matches lying wholly inside the unread text count.
+  /// </summary>
+  public int IndexOf(string value, int startIndex)
+  {
+    if (string.IsNullOrEmpty(value)) return -1;
+    if (startIndex < _pos) startIndex = _pos;
+
+    var last = _length - value.Length;
+    for (var i = startIndex; i <= last; i++)
+    {
+      var j = 0;
+      while (j < value.Length && _buffer[i + j] == value[j]) j++;
+      if (j == value.Length) return i;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Scans back from the end and stops at the cursor, so consumed chars are never found.
+  /// </summary>
+  public int LastIndexOf(char ch)
+  {
+    for (var i = _length - 1; i >= _pos; i--)
+      if (_buffer[i] == ch) return i;
+    return -1;
+  }
+
+  public bool Contains(char ch)
+  {
+    return IndexOf(ch) >= 0;
+  }
+
+  public bool Contains(string value)
+  {
+    return IndexOf(value) >= 0;
   }
 
   public void Set(char ch)
@@ -947,6 +1012,18 @@
   }
 
   /// <summary>
+  /// Returns the char at the cursor and advances. With nothing left it returns '\0' and the cursor
+  /// stays, like the padding of Read.
+  /// </summary>
+  public char ReadChar()
+  {
+    if (_pos >= _length) return '\0';
+    var ch = _buffer[_pos];
+    IncPos();
+    return ch;
+  }
+
+  /// <summary>
   /// The result is always size chars long. With 2 chars left, Read(5) returns those 2, advances the
   /// cursor by 2, and pads with three '\0'.
   /// </summary>
@@ -968,6 +1045,28 @@
     return new string(array);
   }
 
+  /// <summary>
+  /// Returns the text before the next delimiter and leaves the cursor on the delimiter, so it is
+  /// the next char read. Without a match the rest of the text is consumed.
+  /// </summary>
+  public string ReadUntil(char delimiter)
+  {
+    var end = IndexOf(delimiter);
+    if (end < 0) return ReadAll();
+    return Read(end - _pos);
+  }
+
+  /// <summary>
+  /// Like ReadUntil(char), stopping before the first char of the delimiter. An empty delimiter
+  /// never matches, so the rest of the text is read.
+  /// </summary>
+  public string ReadUntil(string delimiter)
+  {
+    var end = IndexOf(delimiter);
+    if (end < 0) return ReadAll();
+    return Read(end - _pos);
+  }
+
   public string ReadAll()
   {
     // Consumes the rest of the text, leaving the cursor at _length.
@@ -975,6 +1074,25 @@
     return "";
   }
 
+  /// <summary>
+  /// Reads up to the next '\n', consumes it and drops one '\r' right before it, so "a\r\nb" gives
+  /// "a" then "b". A '\r' without a following '\n' stays in the text. The last line needs no
+  /// break, and once nothing is left the result is null, unlike an empty line which gives "".
+  /// </summary>
+  public string? ReadLine()
+  {
+    if (_pos >= _length) return null;
+
+    var end = IndexOf('\n');
+    if (end < 0) return ReadAll();
+
+    var line = Read(end - _pos);
+    IncPos();
+    if (line.Length > 0 && line[line.Length - 1] == '\r')
+      line = line.Substring(0, line.Length - 1);
+    return line;
+  }
+
   public string Peek(int size)
   {
     // Only the chars left are read, so the result carries no '\0' padding.
@@ -986,6 +1104,28 @@
 
     SetPos(oldpos);
     return r;
+  }
+
+  /// <summary>
+  /// Looks offset chars past the cursor without moving it. Like Get, anything past the end or below
+  /// the cursor reads '\0'.
+  /// </summary>
+  public char PeekChar(int offset)
+  {
+    return Get(_pos + offset);
+  }
+
+  /// <summary>
+  /// Compares the unread text with value: false for null or a value longer than Size(), true for
+  /// "".
+  /// </summary>
+  public bool StartsWith(string value)
+  {
+    if (value == null) return false;
+    if (value.Length > Size()) return false;
+    for (var i = 0; i < value.Length; i++)
+      if (_buffer[_pos + i] != value[i]) return false;
+    return true;
   }
 
   public string PeekAll()
@@ -997,6 +1137,27 @@
 
     SetPos(oldpos);
     return r;
+  }
+
+  /// <summary>
+  /// Consumes value only when the unread text starts with it, and reports whether it did; on a
+  /// mismatch the cursor stays put.
+  /// </summary>
+  public bool SkipIf(string value)
+  {
+    if (!StartsWith(value)) return false;
+    IncPosBy(value.Length);
+    return true;
+  }
+
+  /// <summary>
+  /// Advances past whitespace as judged by char.IsWhiteSpace and returns how many chars it skipped.
+  /// </summary>
+  public int SkipWhitespace()
+  {
+    var start = _pos;
+    while (_pos < _length && char.IsWhiteSpace(_buffer[_pos])) _pos++;
+    return _pos - start;
   }
 
   public override string ToString()
